DevLevel builds the whole tuning level in one long run: the ship, the board spawner, the finish-line module, the breath controller and the developer screens all share one body and one set of locals. Anyone who wants to adjust the ship or the prototype menu has to read past everything else to see what depends on what. Make each of these parts readable and changeable separately, with DevLevel itself showing how they fit together. The scene must come out as it does today: the same objects, names, values and wiring, created in the same order.

DevLevel is a single static method that starts with the touch controller and ends with the developer screens. In between it makes the ship, the pather, the spawner with its prefabs and spawn area, the breath indicator, the ModuleFinishLine with its score texts, and the LvlExhaleCombinationBController that ties them together. Most steps leave a local behind, and some of those locals are read again much further down.

The awkward part is those long-lived locals. The GameObject called ship is made right after the touch controller, but it is also needed when level.playerBoat is set, well after the spawner and the module are finished. The boat, module and spawner locals travel further still, to the PrototypeMenu. Someone changing the ship's body or the menu's wiring has to scan the whole method to learn which names matter later.

I want DevLevel to read as the assembly, with the self-contained pieces built elsewhere. Four pieces have clear borders: the ship, the spawner, the finish-line module and the developer screens. Each becomes a private static helper: DevBoat returns the PlayerBoatMovement, DevBoards returns the PrefabSpawner, DevFinishLine returns the module, and DevScreens takes what the prototype menu needs and returns nothing. The signatures then state the dependencies that today have to be worked out from the locals.

The controller wiring stays in DevLevel. It touches nearly every piece at once: touch, ship, pather, bi and module. A helper for it would need five parameters and would hide exactly what DevLevel should show. The pather is a single creation expression, so it stays inline too. Comment headings inside the one method would be cheaper, but they would leave every local in scope to the end, which is the actual trouble.

Order is the main thing to protect. Components may well do work as soon as they are added, and a later one may look up an earlier one, so I treat creation order as part of the behaviour. Today it runs touch controller, ship, pather, spawner, Indicator(0), module, level, damager, debug text, end screen art, session data manager, sounds, then the prototype menu and the rest. The helpers are called in that same sequence, and I keep Indicator(0) between the spawner and the module instead of moving it next to the controller that uses it.

One expression really changes. DevBoat hands back the component, not the GameObject, because the module and the prototype menu both want the PlayerBoatMovement. So level.playerBoat takes boat.gameObject instead of ship. For the ship tagged "Ship" at (0, -6, 0), the present code assigns that GameObject directly; the new code reaches the same GameObject through the component added to it. The spawner is a plainer case: its weights are 0 and 1 and randomPrefab is false in both versions, and the one instance goes to both the module and the menu. Calling DevBoards a second time for the menu would make a second spawner, so the result has to be held in a local and passed on.

DevLevel keeps its name and its empty parameter list, since the scene registration probably refers to it in that form. Its summary comment still describes the scene correctly, so it stays. The class is partial, so the helper names must not clash with members declared in its other parts; the Dev prefix makes that unlikely, and the build would report it at once. The dev menu and its scene selection are not involved.

A test should load the scene and pin the joins between the pieces, because that is where a slip would land. It should check that level.playerBoat is the object tagged "Ship" and carries the same PlayerBoatMovement that module.boat and proto.boat hold, that module.obstacleSpawner and proto.spawner are one instance, and that gameModules contains only the module given to the prototype menu. Counting one ship, one spawner and one module would catch a helper that is called twice by mistake.

@@ -27,28 +27,15 @@
 	/// </summary>
 	static void DevLevel() {
 		PlayerTouchController touch = TouchController();
-		GameObject ship = new GameObject("Ship", typeof(Rigidbody2D), typeof(CircleCollider2D));
-		ship.tag = "Ship";
-		ship.transform.position = new Vector3(0, -6, 0);
-		ship.GetComponent<Rigidbody2D>().isKinematic = true;
-		PlayerBoatMovement boat = ship.AddComponent<PlayerBoatMovement>();
+		PlayerBoatMovement boat = DevBoat();
 		PlayerPathController pather = new GameObject("PlayerPather", typeof(TrailRenderer), typeof(CircleCollider2D), typeof(Rigidbody2D)).AddComponent<PlayerPathController>();
-		PrefabSpawner spawner = new GameObject("Spawner").AddComponent<PrefabSpawner>();
-		spawner.randomPrefab = false;
-		spawner.spawnNumWeightPool = new[] { 0f, 1f };
-		spawner.prefabs = Array.ConvertAll(new[] { "Board_A", "Board_B", "Board_C" }, n => Engine.Prefab(new GameObject(n, typeof(BoardData), typeof(Despawner))));
-		Child(spawner, "SpawnArea", typeof(BoxCollider2D)).transform.localPosition = new Vector3(0, 10, 0);
+		PrefabSpawner spawner = DevBoards();
 		PlayerController bi = Indicator(0);
-
-		ModuleFinishLine module = new GameObject("ModuleFinishLine").AddComponent<ModuleFinishLine>();
-		module.boat = boat; module.pather = pather; module.obstacleSpawner = spawner;
-		module.routeMarker = new GameObject("RouteMarker", typeof(TrailRenderer)).AddComponent<RouteMarker>();
-		module.textScore = Add<Text>("Score"); module.textMultiplier = Add<Text>("Multiplier");
-		module.textScoreTop = Child(module.textScore, "ScoreTop", typeof(Text), typeof(NumberRunner)).GetComponent<NumberRunner>();
+		ModuleFinishLine module = DevFinishLine(boat, pather, spawner);
 
 		LvlExhaleCombinationBController level = new GameObject("Level").AddComponent<LvlExhaleCombinationBController>();
 		level.gameModules = new ModuleBase[] { module };
-		level.touchController = touch; level.playerBoat = ship; level.playerPather = pather; level.breathIndicator = bi;
+		level.touchController = touch; level.playerBoat = boat.gameObject; level.playerPather = pather; level.breathIndicator = bi;
 		level.pdc = new GameObject("PlayerDamager", typeof(BoxCollider2D)).AddComponent<PlayerDamagerController>();
 		level.guitText = Add<GUIText>("BreathDebug");
 		level.perfectFeedbackRings = new FadeMeInOut[0];
@@ -56,6 +43,40 @@
 		Add<SessionDataManager>("SessionDataManager");
 		Sounds();
 
+		DevScreens(boat, module, spawner);
+	}
+
+	/// <summary>DevLevel's ship: a kinematic body with the boat's movement on it.</summary>
+	static PlayerBoatMovement DevBoat() {
+		GameObject ship = new GameObject("Ship", typeof(Rigidbody2D), typeof(CircleCollider2D));
+		ship.tag = "Ship";
+		ship.transform.position = new Vector3(0, -6, 0);
+		ship.GetComponent<Rigidbody2D>().isKinematic = true;
+		return ship.AddComponent<PlayerBoatMovement>();
+	}
+
+	/// <summary>DevLevel's spawner: the boards in a fixed order, with the area they spawn in.</summary>
+	static PrefabSpawner DevBoards() {
+		PrefabSpawner spawner = new GameObject("Spawner").AddComponent<PrefabSpawner>();
+		spawner.randomPrefab = false;
+		spawner.spawnNumWeightPool = new[] { 0f, 1f };
+		spawner.prefabs = Array.ConvertAll(new[] { "Board_A", "Board_B", "Board_C" }, n => Engine.Prefab(new GameObject(n, typeof(BoardData), typeof(Despawner))));
+		Child(spawner, "SpawnArea", typeof(BoxCollider2D)).transform.localPosition = new Vector3(0, 10, 0);
+		return spawner;
+	}
+
+	/// <summary>DevLevel's one module, with its route marker and score texts.</summary>
+	static ModuleFinishLine DevFinishLine(PlayerBoatMovement boat, PlayerPathController pather, PrefabSpawner spawner) {
+		ModuleFinishLine module = new GameObject("ModuleFinishLine").AddComponent<ModuleFinishLine>();
+		module.boat = boat; module.pather = pather; module.obstacleSpawner = spawner;
+		module.routeMarker = new GameObject("RouteMarker", typeof(TrailRenderer)).AddComponent<RouteMarker>();
+		module.textScore = Add<Text>("Score"); module.textMultiplier = Add<Text>("Multiplier");
+		module.textScoreTop = Child(module.textScore, "ScoreTop", typeof(Text), typeof(NumberRunner)).GetComponent<NumberRunner>();
+		return module;
+	}
+
+	/// <summary>The screens over DevLevel: the prototype menu, the breathing rate and the session statistics.</summary>
+	static void DevScreens(PlayerBoatMovement boat, ModuleFinishLine module, PrefabSpawner spawner) {
 		PrototypeMenu proto = new GameObject("PrototypeMenu").AddComponent<PrototypeMenu>();
 		proto.boat = boat; proto.module = module; proto.spawner = spawner;
 
